The top bar's animation toward a new wallet total is spelled out separately for soft and hard currency, and within each currency again for gains and losses. The arithmetic, the one-second duration and the step size are therefore repeated, and any change to how the count looks has to be made in several places that can drift apart. Make the counting exist once, for both wallets and both directions. Nothing a player or caller notices should change: same displayed values, same waits, same final total, and level, XP and unknown diff types handled as they are today.

AnimateDiffImpl is a coroutine that switches on diff.DiffType, and its two wallet cases hold nearly all of its length. The soft case computes a target, a starting value, a step and a step count, then runs one of two loops depending on whether the total is rising or falling. The hard case does exactly the same with its own set of locals and calls SetHard where the other calls SetSoft. The comment in the hard case even says that it uses the same counting as the soft wallet.

So one idea appears four times: move a number toward a target by a fixed step, clamp it, write it to a label, wait. The only real differences are the label being written and the sign of the movement. Everything else, including the 1.0f duration and the 100f divisor, is copied. Someone who wants a slower count or a coarser step has to find every copy, and missing one makes the two wallets animate differently without any compile error.

The differences are small enough to express directly. Which label to write is a choice the switch already makes, so each wallet case can simply pick a setter and leave the rest to shared code after the switch. An Action<int> local fits this well: System is already imported, and both SetSoft and SetHard are called here with a single integer. The Soft case assigns SetSoft, the Hard case assigns SetHard, and both break out to the common part.

The obvious alternative is a second coroutine for the counting, with AnimateDiffImpl yielding it from each wallet case. That reads well, but it makes the result depend on how Unity schedules a nested enumerator and resumes the outer one. I would rather not bring that question into a change that is meant to be invisible. Keeping the loop inside the same coroutine leaves the sequence of label write, wait, label write exactly as it is, with no extra scheduling layer to reason about.

Another option is to start the wallet counting from outside the coroutine and deal with level diffs as a plain call. That alters when and under what conditions the level callback runs, because at present it runs as part of a coroutine, and Unity does not run coroutines on an inactive object. The Level case therefore stays where it is, still passing diff.TotalValue and diff.DiffAmount to ChangedLevel.

With shared code following the switch, the non-wallet cases must no longer fall out of it with a plain break. Level and XP both become yield break, so the coroutine ends there, which is what happens today once the switch is finished. The default case keeps throwing ArgumentOutOfRangeException. This also satisfies definite assignment: the only paths that reach the counting are the two that set setWallet, so the compiler would reject a new case that breaks out without choosing a label.

The direction split goes away by moving the clamp into the stepping itself. StepTowards takes the current value, the target and the step; below the target it returns the smaller of current plus step and the target, otherwise the larger of current minus step and the target. The present loops let their running value overshoot and clamp only what they display. Storing the clamped value means the loop can stop on plain equality, and it cannot oscillate around the target, because the clamp lands on it exactly.

The number of passes has to match too, since every pass costs a wait. Today a rising loop ends as soon as its running value is at or above the target. In the new form the clamped value equals the target on precisely that same pass, so both finish together. The falling case mirrors this. The wait is still the total duration divided by the integer step count, so its length is also unchanged.

An uneven gain shows it well. Take a total of 1305 after a gain of 305: the start is 1000, the step is 3 and the step count is 101. The present code shows 1003, 1006 and so on to 1303 after 101 passes, then reaches 1306 internally and displays 1305 on pass 102. The new code displays the same values and stores 1305 on pass 102, then stops. Both wait 1/101 of a second per pass, so both run very slightly over one second.

A small loss takes the other branch. With a total of 43 and a diff of -7, the start is 50. Seven hundredths truncates to 0, so the floor of 1 applies and the step count is 7. The present falling loop shows 49 down to 43 with waits of 1/7 of a second. Under the new lines StepTowards subtracts 1 each time and shows the same seven values with the same waits.

A zero diff deserves a check because the step count is then 0. Neither present loop runs in that case, and the label is just set to the total at the end. In the new form the shown value equals the total from the start, so the loop body, which holds the only division by the step count, never executes. For any non-zero diff the step is never larger than the change, so the count is at least 1 and the wait stays finite.

The closing write of the exact total looks redundant once the loop ends on the target, but I keep it. It covers the zero diff, and it also runs after the last wait. Since each diff gets its own coroutine, something else could write the same label during that wait, and today the finishing coroutine writes its total over it. Dropping the line would quietly change that outcome, so it stays, with a comment that gives the reason.

The two tuning values become WalletCountSeconds and WalletStepDivisor, private constants at the top of the class, so the duration and the granularity each have one home. The step calculation moves to WalletStep, keeping the float division, the truncation and the floor of 1. The worked example about 750 climbing to 1000 moves to the shared loop, where it now describes both wallets. The description at the top of the file gains a sentence saying that both are counted by the same code.

Nothing on the public surface moves. TopBarHolderView accepts a TopBarView and TopBarViewController is built on it as its view type, and neither depends on how the counting is arranged internally. A play mode test should pin the sequence of label texts for a gain, a loss, an uneven change and a zero diff, run against both wallets with the same expectations. It should also check that a level diff invokes its callback once and leaves both wallet labels alone, since that is a path that has to end before the shared counting.

@@ -3,7 +3,8 @@
  * and settings buttons. Setup stores the data provider, which Update polls every frame, and
  * registers the back, settings and level-change callbacks. Other clicks are raised as public
  * events. Wallet values are set instantly through SetSoft and SetHard, or counted toward a new
- * total over about a second by AnimateDiff, which starts one coroutine per diff.
+ * total over about a second by AnimateDiff, which starts one coroutine per diff. Both wallets are
+ * counted by the same code and differ only in the label it writes.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 namespace BRIBEVEL.Kart.Client.UI.MainMenu {
     public class TopBarView : MonoBehaviour {
+        // Shared by both wallets: how long a count lasts, and what a change is divided by to get
+        // the amount added or taken per label update.
+        private const float WalletCountSeconds = 1.0f;
+        private const float WalletStepDivisor = 100f;
+
         /// <summary>
         /// The provider can only be written from outside; once it is set, Update calls
         /// RequestUpdate on it each frame.
@@ -105,67 +111,58 @@
         }
 
         private IEnumerator AnimateDiffImpl(TopBarDiff diff) {
+            // The wallet cases only choose the label to write and go on to the counting below the
+            // switch; every other case ends the coroutine inside it.
+            Action<int> setWallet;
             switch (diff.DiffType) {
                 case TopBarDiffType.Soft:
-                    var softTotalSeconds = 1.0f;
-                    var targetSoft = diff.TotalValue;
-                    var targetSoftInitial = targetSoft - diff.DiffAmount;
-                    // The step is a hundredth of the change, at least 1, and the step count is the
-                    // change divided by the step, so the waits add up to one second. Example: a
-                    // total of 1000 after a gain of 250 starts at 750 with step 2 and 125 waits of
-                    // 1/125 s, showing 752, 754 and so on up to 1000.
-                    var stepSoft = Math.Max((int) Math.Abs(diff.DiffAmount / 100f), 1);
-                    var stepsSoft = Math.Abs(diff.DiffAmount / stepSoft);
-                    if (targetSoft > targetSoftInitial) {
-                        while (targetSoftInitial < targetSoft) {
-                            targetSoftInitial += stepSoft;
-                            // Clamping keeps the label from passing the target when the step does
-                            // not divide the change evenly.
-                            SetSoft(Math.Min(targetSoftInitial, targetSoft));
-                            yield return new WaitForSeconds(softTotalSeconds / stepsSoft);
-                        }
-                    } else {
-                        while (targetSoft < targetSoftInitial) {
-                            targetSoftInitial -= stepSoft;
-                            SetSoft(Math.Max(targetSoftInitial, targetSoft));
-                            yield return new WaitForSeconds(softTotalSeconds / stepsSoft);
-                        }
-                    }
-
-                    // Writes the exact total once counting ends, whichever branch ran.
-                    SetSoft(targetSoft);
+                    setWallet = SetSoft;
                     break;
                 case TopBarDiffType.Hard:
-                    var hardTotalSeconds = 1.0f;
-                    var hardTarget = diff.TotalValue;
-                    var hardTargetInitial = hardTarget - diff.DiffAmount;
-                    // Uses the same counting as the soft wallet, applied to the hard wallet label.
-                    var hardStep = Math.Max((int) Math.Abs(diff.DiffAmount / 100f), 1);
-                    var hardSteps = Math.Abs(diff.DiffAmount / hardStep);
-                    if (hardTarget > hardTargetInitial) {
-                        while (hardTargetInitial < hardTarget) {
-                            hardTargetInitial += hardStep;
-                            SetHard(Math.Min(hardTargetInitial, hardTarget));
-                            yield return new WaitForSeconds(hardTotalSeconds / hardSteps);
-                        }
-                    } else {
-                        while (hardTarget < hardTargetInitial) {
-                            hardTargetInitial -= hardStep;
-                            SetHard(Math.Max(hardTargetInitial, hardTarget));
-                            yield return new WaitForSeconds(hardTotalSeconds / hardSteps);
-                        }
-                    }
-
-                    SetHard(hardTarget);
+                    setWallet = SetHard;
                     break;
                 case TopBarDiffType.Level:
                     // Level diffs are only forwarded, with the new total and the change, to the
                     // callback given to Setup; XP diffs do nothing here.
                     ChangedLevel?.Invoke(diff.TotalValue, diff.DiffAmount);
-                    break;
-                case TopBarDiffType.XP: break;
+                    yield break;
+                case TopBarDiffType.XP: yield break;
                 default: throw new ArgumentOutOfRangeException();
             }
+
+            var total = diff.TotalValue;
+            var shown = total - diff.DiffAmount;
+            var step = WalletStep(diff.DiffAmount);
+            // The step count is the change divided by the step, so the waits add up to about
+            // WalletCountSeconds. Example: a total of 1000 after a gain of 250 starts at 750 with
+            // step 2 and 125 waits of 1/125 s, showing 752, 754 and so on up to 1000.
+            var stepCount = Math.Abs(diff.DiffAmount / step);
+            while (shown != total) {
+                shown = StepTowards(shown, total, step);
+                setWallet(shown);
+                yield return new WaitForSeconds(WalletCountSeconds / stepCount);
+            }
+
+            // Writes the exact total once more after the last wait, and is the only write when the
+            // diff is zero.
+            setWallet(total);
+        }
+
+        /// <summary>
+        /// The amount a wallet label moves per update: a hundredth of the change, at least 1.
+        /// </summary>
+        private static int WalletStep(int diffAmount) {
+            return Math.Max((int) Math.Abs(diffAmount / WalletStepDivisor), 1);
+        }
+
+        /// <summary>
+        /// Moves current up or down by step. Clamping keeps it from passing the target when the
+        /// step does not divide the change evenly.
+        /// </summary>
+        private static int StepTowards(int current, int target, int step) {
+            return current < target
+                ? Math.Min(current + step, target)
+                : Math.Max(current - step, target);
         }
 
         public void SetBackButtonVisible(bool visible) {
